All four property setters on the mail rule entity repeat the same assign-then-notify pair, each with its own hand-typed property name. Adding or changing a property means copying that pattern again. The notification behaviour should live in one place, and what subscribers receive must stay exactly the same.

Each setter of `RuleId`, `JobId`, `RuleMailFrom` and `RuleMailTitle` is a one-liner that writes its backing field and then calls `FirePropertyChanged` with a string literal. The logic is identical across the four, and only the field and the name differ. The duplication is small, but it is where mistakes creep in. Someone adding a fifth column might forget the notify call, or paste the wrong name. The pattern will probably be copied into sibling entities too.

I want one protected generic helper that takes the field by `ref`, the new value and the property name. It assigns, then calls `FirePropertyChanged`, and each setter becomes a single call to it. One tempting variant compares the old and new values and skips the event when they are equal. I am deliberately not doing that. The class promises a notification on every assignment, and subscribers may depend on it. That does not include the DAL loop, which fills a fresh entity through the setters before anything subscribes. A generic `ref T` parameter covers both the `int` and `string` fields without boxing. I keep the explicit name strings rather than relying on caller-info attributes, which would tie the class to a newer framework for no real gain. `FirePropertyChanged` stays protected and unchanged, so any subclass calling it still works.

The behaviour should stay identical. Take a subscribed entity and set `RuleMailFrom = "a@b"`. Today that stores "a@b" and raises one event named "RuleMailFrom". With the helper it does exactly the same. Assigning `JobId = 5` twice raises two "JobId" events both before and after, because nothing compares values. Null strings pass straight through, as the field comment says. The four-argument constructor still writes the backing fields directly, so building an entity that way still raises nothing. With no subscriber, the null check in `FirePropertyChanged` still keeps assignment silent.

A test should subscribe to `PropertyChanged` and assign each property once. It should assert one event per assignment, with the matching name and the new value readable from the getter. A second assignment of an equal value should still fire.

@@ -45,7 +45,7 @@
         [Description("规则id")]
         public int RuleId
         {
-            set { _RuleId = value; FirePropertyChanged("RuleId"); }
+            set { SetField(ref _RuleId, value, "RuleId"); }
             get { return _RuleId; }
         }
         /// <summary>
@@ -54,7 +54,7 @@
         [Description("文件夹ID")]
         public int JobId
         {
-            set { _JobId = value; FirePropertyChanged("JobId"); }
+            set { SetField(ref _JobId, value, "JobId"); }
             get { return _JobId; }
         }
         /// <summary>
@@ -63,7 +63,7 @@
         [Description("邮件From包含")]
         public string RuleMailFrom
         {
-            set { _RuleMailFrom = value; FirePropertyChanged("RuleMailFrom"); }
+            set { SetField(ref _RuleMailFrom, value, "RuleMailFrom"); }
             get { return _RuleMailFrom; }
         }
         /// <summary>
@@ -72,7 +72,7 @@
         [Description("邮件Title包含")]
         public string RuleMailTitle
         {
-            set { _RuleMailTitle = value; FirePropertyChanged("RuleMailTitle"); }
+            set { SetField(ref _RuleMailTitle, value, "RuleMailTitle"); }
             get { return _RuleMailTitle; }
         }
         #endregion Model
@@ -91,6 +91,15 @@
         }
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes the field and raises PropertyChanged on every call, even when the value is unchanged.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         protected void FirePropertyChanged(string propertyName)
         {
